In the per-room planning value printout, the legend under the table is not placed relative to the table frame. Its vertical position starts from a different row height than the frame, the headings, the values and the measured section height. Whenever those two row heights differ, the gap below the last room is wrong: the legend can move up into the frame, or down past the space reserved for the section. The legend should always sit exactly one small row below the frame and end at the measured height, for any number of rooms. Everything else must print where it does now.

The symptom is in DruckeLegende. The legend's y is mZeilenhöheM plus (mBis - mVon + 11) small rows, while the frame, the headings and the values all start from mZeilenhöheG. The comment above that line half admits the problem: the legend is one small row below the frame's bottom only if mZeilenhöheM equals mZeilenhöheG. Nothing in these lines makes the two equal. They are separate measured values, and since both exist they probably differ for the fonts in use.

The frame's bottom follows from DruckeRahmen. The column boxes start at mZeilenhöheG + mZeilenhöheK and are mBis - mVon + 9 small rows tall, so they end at mZeilenhöheG plus mBis - mVon + 10 small rows. The measured height in BerechneOptimaleHoBr adds up to mZeilenhöheG plus mBis - mVon + 12 small rows, and its comment reserves one spacing row and one legend row after the rooms. The legend therefore belongs at mZeilenhöheG plus mBis - mVon + 11 small rows. The row count in DruckeLegende is already right; only the height it starts from is wrong.

Take 20 rooms, mVon 0 and mBis 20, with made-up heights of 20 for mZeilenhöheG, 12 for mZeilenhöheM and 10 for mZeilenhöheK. The frame ends at 20 + 30 * 10 = 320 and the section measures 20 + 32 * 10 = 340. The present code puts the legend at 12 + 31 * 10 = 322, two units under the frame instead of ten, and leaves space unused at the bottom. The corrected position is 20 + 31 * 10 = 330, and one small row of legend then ends exactly at 340.

The error can also become an overlap. With mZeilenhöheG at 25 and the other two heights unchanged, the frame ends at 325, but the legend still starts at 322, so its text crosses the bottom line. In general this happens once mZeilenhöheG exceeds mZeilenhöheM by more than one small row. If mZeilenhöheM is the larger one, the error goes the other way and the legend runs past the measured height, where whatever is laid out next may collide with it. The shift does not depend on the number of rooms, because both expressions grow by the same small row per room.

The shortest cure is to swap mZeilenhöheM for mZeilenhöheG in that one expression. It would give the right number, but it would leave the cause in place. The same vertical layout is counted by hand five times: as a running sum in the measurement, as an offset plus a height in the frame, as 9 small rows for the headings, as 10 for the values and as 11 plus the rooms for the legend. The legend went wrong precisely because it carries its own full copy of the formula, and no other line contradicts it.

So I give the section one row grid and let both measuring and drawing read from it. Positions are counted in small rows below the large title row: the boxes start at row 1, the units row is row 9, the first room is row 10. The end of the frame is row 10 plus the number of rooms, and the legend is the row after next to the last room, with one empty row between. A small private method turns a row number into a y by adding mZeilenhöheG once, so no drawing step can choose a different starting height again.

I keep the grid as whole row numbers instead of storing finished coordinates. The row heights are only known once BerechneOptimaleHoBr has called its base, so coordinates computed in the constructor would be too early. The row numbers depend only on mVon and mBis, which the constructor fixes. Reading them through properties means there is no extra state to refresh if the section is measured again with another Graphics.

The measured height must not change, since the surrounding print layout probably relies on it. With the grid it becomes mZeilenhöheG plus the legend row plus one, times mZeilenhöheK. For 20 rooms the legend row is 31, so that is one large row plus 32 small rows, the same as the example in the present comment. At most the last float digit can differ, because one multiplication replaces several additions.

The frame keeps its geometry as well. Its height is the end row minus the start row, which is 30 - 1 = 29 small rows for 20 rooms, the same as 20 + 9 today. The title box reaches down to row 1, which is mZeilenhöheG + mZeilenhöheK as before, and the box for the units stays at row 9. Headings and units keep row 9 and values keep row 10. The horizontal positions have no part in this problem, so I leave every x factor alone.

The edge case worth checking is an empty range, mVon equal to mBis. The frame then ends at row 10, directly under the units row, the legend lands on row 11 and the height is 12 small rows plus the large one. That is consistent with the general case and needs no branch. Callers pass either an explicit end index or the table's row count as mBis, so blocks of different length do occur, and the row numbers must come from mBis - mVon and not from mBis alone. A block from 20 to 25 has its legend on row 16, not on row 36.

The comments have to follow the code. The one about mZeilenhöheM in DruckeLegende becomes false and should state the new relation to the frame and the measured height. The step-by-step explanation in BerechneOptimaleHoBr describes a sum that is no longer written out, so a short one that keeps the 20-room example replaces it. The constructor and the public methods keep their signatures, so existing callers compile as they do now.

A test should use row heights where mZeilenhöheM and mZeilenhöheG clearly differ, because equal heights hide the fault. It should pin that the legend starts exactly one small row below the bottom of the column boxes and that one more small row reaches mOptimaleHöhe, for zero rooms, one room and a block that does not start at zero. It should also pin the frame, units and value positions at their present numbers, so that the legend is the only thing that moves on the printed page.

@@ -40,6 +40,53 @@
 
         #endregion
 
+        #region Zeilenraster
+
+        // All vertical positions are counted in small rows below the large title row. Measuring and
+        // drawing both use these numbers, so the measured height and the printed rows stay in step.
+
+        /// <summary>
+        /// Zeile, in der die Spaltenrahmen beginnen
+        /// </summary>
+        private const Int32 ZeileRahmen = 1;
+
+        /// <summary>
+        /// Zeile der Einheiten, zugleich Grundlinie der Überschriften
+        /// </summary>
+        private const Int32 ZeileEinheiten = 9;
+
+        /// <summary>
+        /// Zeile des ersten Raumes
+        /// </summary>
+        private const Int32 ZeileWerte = 10;
+
+        /// <summary>
+        /// Erste Zeile unterhalb der Spaltenrahmen
+        /// </summary>
+        private Int32 ZeileRahmenEnde
+        {
+            get { return ZeileWerte + mBis - mVon; }
+        }
+
+        /// <summary>
+        /// Zeile der Legende, durch eine Leerzeile vom Rahmen getrennt
+        /// </summary>
+        private Int32 ZeileLegende
+        {
+            get { return ZeileRahmenEnde + 1; }
+        }
+
+        /// <summary>
+        /// Diese Methode berechnet die Oberkante einer Zeile.
+        /// </summary>
+        /// <param name="pZeile">Zeile im Raster</param>
+        private float BerechneOberkante(Int32 pZeile)
+        {
+            return mZeilenhöheG + pZeile * mZeilenhöheK;
+        }
+
+        #endregion
+
         #region Konstruktoren
 
         /// <summary>
@@ -79,14 +126,9 @@
             base.BerechneOptimaleHoBr(pGm);
             // The frame is 117 character widths wide, so three widths are left free on the right.
             mOptimaleBreite = 120 * mZeichenBreiteVonM;
-            // The title box is one large row plus one small row.
-            mOptimaleHöhe = mZeilenhöheG + mZeilenhöheK;
-            // Eight small rows hold the upright headings and one more holds the unit labels.
-            mOptimaleHöhe += 9 * mZeilenhöheK;
-            // One small row per printed room, then one spacing row and one legend row; for example
-            // mVon 0 and mBis 20 give a height of one large row plus 32 small rows.
-            mOptimaleHöhe += mZeilenhöheK * (mBis - mVon);
-            mOptimaleHöhe += 2 * mZeilenhöheK;
+            // The legend is the last row, so the section ends one small row below its top; for
+            // example mVon 0 and mBis 20 give a height of one large row plus 32 small rows.
+            mOptimaleHöhe = mZeilenhöheG + (ZeileLegende + 1) * mZeilenhöheK;
         }
 
         /// <summary>
@@ -114,27 +156,28 @@
             // row and ending exactly where the value rows end. Room data takes 63 widths and
             // ventilation, heat and cold take 18 each, so together they fill the 117-width title
             // box.
-            int RahmenHohe = mBis - mVon + 9;
+            float rahmenOben = BerechneOberkante(ZeileRahmen);
+            float rahmenHöhe = (ZeileRahmenEnde - ZeileRahmen) * mZeilenhöheK;
 
             //Auszuweisende Fläche
-            mGm.DrawRectangle(mPen, 0, 0, 117 * mZeichenBreiteVonM, mZeilenhöheG + mZeilenhöheK);
+            mGm.DrawRectangle(mPen, 0, 0, 117 * mZeichenBreiteVonM, rahmenOben);
             mText = GL.Sprache.Benutzeroberfläche.Text("DruckProjektwertRaum", mProjekt.sprache);
             mGm.DrawString(mText, mFontGF, mSolidBrush, 0, 0, StringFormat.GenericDefault);
 
             //Raumdaten
-            mGm.DrawRectangle(mPen, 0, mZeilenhöheG + mZeilenhöheK, 63 * mZeichenBreiteVonM, RahmenHohe * mZeilenhöheK);
+            mGm.DrawRectangle(mPen, 0, rahmenOben, 63 * mZeichenBreiteVonM, rahmenHöhe);
 
             //Lüftung
-            mGm.DrawRectangle(mPen, 63 * mZeichenBreiteVonM, mZeilenhöheG + mZeilenhöheK, 18 * mZeichenBreiteVonM, RahmenHohe * mZeilenhöheK);
+            mGm.DrawRectangle(mPen, 63 * mZeichenBreiteVonM, rahmenOben, 18 * mZeichenBreiteVonM, rahmenHöhe);
 
             //Wärme
-            mGm.DrawRectangle(mPen, 81 * mZeichenBreiteVonM, mZeilenhöheG + mZeilenhöheK, 18 * mZeichenBreiteVonM, RahmenHohe * mZeilenhöheK);
+            mGm.DrawRectangle(mPen, 81 * mZeichenBreiteVonM, rahmenOben, 18 * mZeichenBreiteVonM, rahmenHöhe);
 
             //Kälte
-            mGm.DrawRectangle(mPen, 99 * mZeichenBreiteVonM, mZeilenhöheG + mZeilenhöheK, 18 * mZeichenBreiteVonM, RahmenHohe * mZeilenhöheK);
-
-            //Legende
-            mGm.DrawRectangle(mPen, 0, mZeilenhöheG + 9 * mZeilenhöheK, 117 * mZeichenBreiteVonM, mZeilenhöheK);
+            mGm.DrawRectangle(mPen, 99 * mZeichenBreiteVonM, rahmenOben, 18 * mZeichenBreiteVonM, rahmenHöhe);
+
+            //Einheiten
+            mGm.DrawRectangle(mPen, 0, BerechneOberkante(ZeileEinheiten), 117 * mZeichenBreiteVonM, mZeilenhöheK);
         }
 
         /// <summary>
@@ -145,7 +188,7 @@
             // Headings are rotated and run upward from this baseline, filling the eight small rows
             // above it. Unit labels use the same y without rotation and so sit in the bordered row
             // below. Every x is a column centre that matches the value columns in DruckeWerte.
-            float zeilenhöheÜberschrift = mZeilenhöheG + 9 * mZeilenhöheK;
+            float zeilenhöheÜberschrift = BerechneOberkante(ZeileEinheiten);
 
             //Raumdaten
 
@@ -231,7 +274,7 @@
             // Values start one small row below the units row, and entry i of the range is drawn i
             // small rows lower; for example, row mVon + 3 lands at mZeilenhöheG plus 13 small
             // rows.
-            float zeilenhöheText = mZeilenhöheG + 10 * mZeilenhöheK;
+            float zeilenhöheText = BerechneOberkante(ZeileWerte);
 
             #region DruckeRaumDaten
 
@@ -328,9 +371,9 @@
         /// </summary>
         private void DruckeLegende()
         {
-            // With 20 rooms the legend baseline is mZeilenhöheM plus 31 small rows, one small row
-            // below the frame's bottom if mZeilenhöheM equals mZeilenhöheG.
-            float zeilenhöheLegende = mZeilenhöheM + ((mBis - mVon + 11) * mZeilenhöheK);
+            // The legend starts one small row below the frame's bottom and fills the last row of
+            // the measured height; with 20 rooms it is at mZeilenhöheG plus 31 small rows.
+            float zeilenhöheLegende = BerechneOberkante(ZeileLegende);
 
             //Legende
             mText = GL.Sprache.Benutzeroberfläche.Text("DruckeLANLENOR3804RaumLegende1", mProjekt.sprache);
